The About screen's build date breaks easily. The stamp after "+build" in the informational version must be exactly sixteen digits and nothing else. A stamp at seconds or minutes precision is rejected, and so is one followed by further metadata such as ".sha". When no stamp is found, a meaningless year-one value goes into the time zone conversion. On a device without US Eastern time zone data, the date is blank. The build date should accept these common stamp shapes, show nothing when there is no stamp, and still appear on devices that lack time zone data.

Today BuildDate asks GetBuildDate for the build time of the executing assembly. GetBuildDate looks for "+build" in the informational version, requires some text in front of it, and takes everything after the marker as the stamp. It then calls TryParseExact with the single layout "yyyyMMddHHmmssff". If any step fails, it returns default, which is DateTime.MinValue. BuildDate then looks up the Eastern zone by its Windows id and falls back to the IANA id. It converts from UTC, formats the result with an EDT or EST label, and logs any exception, leaving the text empty.

This is fragile in three separate ways. First, the stamp has to be the entire remainder of the string. Build metadata often carries more than one dot-separated identifier, for example "1.2.3+build20230315143025.abc123". There the substring "20230315143025.abc123" cannot parse. Second, the only accepted precision is hundredths of a second, so a fourteen-digit or twelve-digit stamp is also rejected. Third, the failure value is MinValue, and BuildDate cannot tell it from a real date. It hands year one to ConvertTimeFromUtc with a UTC-5 target. Depending on how the runtime handles the underflow, that either throws and ends in the log, or yields a year-one value that would be formatted and shown. I don't want the About page to depend on which of those happens.

The time zone lookup has its own gap. When both ids fail, the second FindSystemTimeZoneById throws a TimeZoneNotFoundException, or an InvalidTimeZoneException if the data is corrupt. The outer catch takes it and the build date disappears, even though the stamp itself was fine. Trimmed-down or unusual mobile runtimes can lack tzdata, and the About page is exactly where someone looks on such a device.

For the missing stamp, I make GetBuildDate return DateTime? and return null where it now returns default. BuildDate then checks HasValue and leaves dateOfBuild as the empty string. That is already what it shows on any other failure, so callers see the same type and the same "nothing" value as before. The alternative the code suggests, comparing against DateTime.MinValue, would keep a magic value alive. It would also still run the conversion for no reason, so a nullable is the honest shape. GetBuildDate is private, so changing its signature touches nothing outside.

For stamp parsing, I stop treating the whole remainder as the stamp. I scan forward from the end of the marker while the character is between '0' and '9'. The stamp is that run of digits, and whatever follows is ignored. I deliberately avoid char.IsDigit, because it accepts other Unicode digit characters that the invariant-culture parser would not read as these fields anyway. The digit run then goes to the TryParseExact overload that takes an array of formats. The array holds "yyyyMMddHHmmssff", "yyyyMMddHHmmss" and "yyyyMMddHHmm", tried in that order. Each layout has a fixed digit count of sixteen, fourteen or twelve, so only the layout of matching length can succeed and there is no ambiguity between them. A run of any other length still fails and yields null. I keep the layouts and the marker in private fields, not public properties. Another part of the program enumerates this class's public static properties through reflection, and that list must not grow.

I also change how the parse sets the kind. The old code used DateTimeStyles.None and relied on the fact that ConvertTimeFromUtc treats an Unspecified kind as UTC. I pass AssumeUniversal together with AdjustToUniversal instead, so the result carries DateTimeKind.Utc explicitly. The value is the same, but the intent now lives in the parse rather than in a comment, and I rewrite that comment to match. The marker search becomes IndexOf with StringComparison.Ordinal. A culture-sensitive search on a fixed ASCII token is the wrong tool, and for this ASCII marker the result is the same. The rule that rejects a version starting with "+build" stays as it is, and so does its comment.

For the time zone, I move the lookup into a helper that tries the Windows id and then the IANA id, as now. I also let the first attempt swallow an InvalidTimeZoneException, not only the not-found case. If the second lookup fails, it logs a warning and builds a custom zone instead of giving up. That zone has a UTC-5 base offset and one adjustment rule from 2007 onward. The rule adds an hour from 02:00 on the second Sunday of March until 02:00 on the first Sunday of November, written with TransitionTime.CreateFloatingDateRule. The transition time of day uses the required 0001-01-01 date part, and the rule's start and end dates are date-only with Unspecified kind, which CreateAdjustmentRule demands. Because IsDaylightSavingTime works against that rule, the existing EDT/EST labelling needs no change. I considered a flat UTC-5 fallback instead, but it would label every summer build EST and be off by an hour. That is worse than the blank it replaces.

The custom zone is not a full history. Stamps from before 2007 would get no daylight time from it. That only matters on a device with no tz data and for an assembly built before 2007, which this app cannot have, so I accept it and say so in the helper's comment.

Two examples show the difference. With "1.2.3+build2023031514302512", the present code parses 2023-03-15 14:30:25.12 and, with real zone data, shows "03-15-2023 10:30:25 EDT", since the twelfth of March has already switched clocks. The new code reads the same sixteen digits, matches the first layout and shows the same text. With "1.2.3+build20230315143025.abc123", the present code fails the parse, returns MinValue and either logs an exception or shows year one. The new code takes the digit run "20230315143025", matches the second layout and shows "03-15-2023 10:30:25 EDT". A plain "1.2.3" with no marker now gives an empty build date without attempting any conversion.

Some things stay exactly as they are: the output format "{0:MM-dd-yyyy HH:mm:ss}" with the suffix, the empty string on failure, the outer catch that logs through Logger.Error, and the property name and type of BuildDate. The sixteen-digit case is tried first, so every stamp that parses today parses to the same value and prints the same text. The Version accessors, UserAgent and the settable metadata properties are untouched. The user agent header is built from UserAgent and VersionFull elsewhere and is therefore unaffected.

The file header describes the stamp as following the marker and says nothing about failure, fallback or precision. I update it to say which stamp layouts are accepted, that trailing metadata is ignored, that the date is empty without a usable stamp, and that a built-in Eastern rule covers platforms without zone data. The comment at the top of BuildDate that says the value stays empty on failure also has to mention the missing-stamp case. The closing comment in GetBuildDate that talks about returning DateTime's default becomes one about returning null.

A test should pin down several things. The three digit lengths each parse to the expected UTC instant with Utc kind. A stamp followed by ".xyz" parses the same as the bare stamp. A thirteen-digit run and a marker with no digits after it both yield null. A version starting with "+build" still yields null. For the fallback zone, converting 2023-07-01 12:00 UTC through the custom zone gives 08:00 and reports daylight time. Converting 2023-01-15 12:00 UTC gives 07:00 and does not. Converting at 2023-11-05 06:30 UTC, just after the autumn switch, gives 01:30 standard time. This lets the fallback rule be checked against the system zone on a machine that has one.

@@ -1,8 +1,11 @@
 /*
  * Holds assembly metadata in static settable properties and formats the build timestamp for
  * display. The build time is read from the informational version attribute of the executing
- * assembly, where it follows a "+build" marker. It is then converted from UTC to US Eastern time
- * and labeled EDT or EST. The version-part accessors format the stored Version on each read, so
+ * assembly, where it follows a "+build" marker as a run of digits at minute, second or
+ * hundredth-of-second precision; anything after the digits is ignored. It is then converted from
+ * UTC to US Eastern time and labeled EDT or EST, using a built-in copy of the current US Eastern
+ * rules when the platform has no time zone data. Without a usable stamp the build date is empty.
+ * The version-part accessors format the stored Version on each read, so
  * Version must be set before any of them is used.
  */
 using NLog;
@@ -20,6 +23,16 @@
         #region Member Variables
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public static string UserAgent = "Braveto Phone";
+        // Marker that precedes the build stamp in the informational version.
+        private const string BuildMarker = "+build";
+        // Accepted stamp layouts, tried in order. Each has a fixed digit count, so only the
+        // layout matching the length of the digit run can succeed.
+        private static readonly string[] BuildStampFormats =
+        {
+            "yyyyMMddHHmmssff",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm"
+        };
         #endregion
 
         #region Assembly Attribute Accessors
@@ -112,28 +125,22 @@
         {
             get
             {
-                // Stays empty when reading or converting the date fails; the error is logged
-                // rather than thrown to the caller.
+                // Stays empty when no usable stamp is present, or when reading or converting the
+                // date fails; the error is logged rather than thrown to the caller.
                 string dateOfBuild = "";
                 #region
                 try
                 {
-                    DateTime buildDateTime = GetBuildDate(Assembly.GetExecutingAssembly());
-                    TimeZoneInfo tzInfo;
-                    // Windows knows the zone by its Windows id, while other platforms use the IANA
-                    // id, so the fallback lookup covers them.
-                    try
+                    DateTime? buildDateTime = GetBuildDate(Assembly.GetExecutingAssembly());
+                    // Without a stamp there is nothing to show, so no placeholder date is
+                    // converted or displayed.
+                    if (buildDateTime.HasValue)
                     {
-                        tzInfo = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+                        TimeZoneInfo tzInfo = GetEasternTimeZone();
+                        // The parsed time carries Utc kind, as ConvertTimeFromUtc expects.
+                        DateTime estTime = TimeZoneInfo.ConvertTimeFromUtc(buildDateTime.Value, tzInfo);
+                        dateOfBuild = String.Format("{0:MM-dd-yyyy HH:mm:ss} {1}", estTime, tzInfo.IsDaylightSavingTime(estTime) ? "EDT" : "EST");
                     }
-                    catch (System.TimeZoneNotFoundException)
-                    {
-                        tzInfo = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
-                    }
-                    // The parsed time has Unspecified kind, which ConvertTimeFromUtc treats as
-                    // UTC.
-                    DateTime estTime = TimeZoneInfo.ConvertTimeFromUtc(buildDateTime, tzInfo);
-                    dateOfBuild = String.Format("{0:MM-dd-yyyy HH:mm:ss} {1}", estTime, tzInfo.IsDaylightSavingTime(estTime) ? "EDT" : "EST");
                 }
                 catch (Exception ex)
                 {
@@ -145,7 +152,52 @@
             }
 
         }
-        private static DateTime GetBuildDate(Assembly assembly)
+        private static TimeZoneInfo GetEasternTimeZone()
+        {
+            // Windows knows the zone by its Windows id, while other platforms use the IANA
+            // id, so the fallback lookup covers them.
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                Logger.Warn(ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                Logger.Warn(ex);
+            }
+            return CreateEasternTimeZone();
+        }
+
+        private static TimeZoneInfo CreateEasternTimeZone()
+        {
+            // US Eastern rules in force since 2007: UTC-5, one hour ahead from 2:00 on the second
+            // Sunday in March until 2:00 on the first Sunday in November. Earlier dates get no
+            // daylight time from this zone.
+            TimeZoneInfo.TransitionTime dstStart = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                new DateTime(1, 1, 1, 2, 0, 0), 3, 2, DayOfWeek.Sunday);
+            TimeZoneInfo.TransitionTime dstEnd = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                new DateTime(1, 1, 1, 2, 0, 0), 11, 1, DayOfWeek.Sunday);
+            TimeZoneInfo.AdjustmentRule rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                new DateTime(2007, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1), dstStart, dstEnd);
+            return TimeZoneInfo.CreateCustomTimeZone(
+                "US Eastern (built-in)", TimeSpan.FromHours(-5), "Eastern Time",
+                "Eastern Standard Time", "Eastern Daylight Time", new[] { rule });
+        }
+
+        private static DateTime? GetBuildDate(Assembly assembly)
         {
             try
             {
@@ -154,13 +206,21 @@
                 {
                     var value = attribute.InformationalVersion;
                     // The index > 0 test requires text before the marker, so a value that starts
-                    // with "+build" is rejected. Everything after the marker must be exactly 16
-                    // digits, from year down to hundredths of a second, or parsing fails.
-                    var index = value.IndexOf("+build");
+                    // with "+build" is rejected. The stamp is the run of ASCII digits right after
+                    // the marker; a following separator such as '.' and the rest are ignored. The
+                    // run must match one of BuildStampFormats, or parsing fails.
+                    var index = value.IndexOf(BuildMarker, StringComparison.Ordinal);
                     if (index > 0)
                     {
-                        value = value.Substring(index + "+build".Length);
-                        if (DateTime.TryParseExact(value, "yyyyMMddHHmmssff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+                        int start = index + BuildMarker.Length;
+                        int end = start;
+                        while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+                        {
+                            end++;
+                        }
+                        string stamp = value.Substring(start, end - start);
+                        if (DateTime.TryParseExact(stamp, BuildStampFormats, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime result))
                         {
                             return result;
                         }
@@ -171,9 +231,9 @@
             {
                 Logger.Error(e);
             }
-            // DateTime's default value is returned when the attribute, the marker or a valid parse
-            // is missing, and no exception reaches the caller.
-            return default;
+            // Null is returned when the attribute, the marker or a valid parse is missing, and no
+            // exception reaches the caller.
+            return null;
         }
     }
 }
